Reading a sheet or copying its title block can leave the object half updated when something goes wrong. If one plan on a sheet fails to read, the sheet keeps the plans read so far, and it can still be flagged as fully downloaded. A reload that finds no plans keeps an old completion flag. If a title block family fails to load, its family document stays open. Errors are also replaced by a bare "Sequence contains no elements", and ids or a zero offset may still be stored. A failed read should leave earlier values alone and report a clear error.

The class has two entry points that write results into its own properties while they are still reading from Revit. LoadSourceData overwrites Name and SheetNumber as soon as the sheet is found, and only then calls LoadViewPlanData. LoadViewPlanData replaces SourceViewPlans with a new empty list before the loop starts. Each plan is added as it is read, and DownloadComplete is set to true at the end of every loop pass. Apart from the InternalException caught around GetLabelOutline, nothing in that path catches an exception. If the viewport lookup with First fails for the second plan on a sheet, the object ends up with the new name, a list holding only the first plan, and DownloadComplete already true from the first pass. Code that later trusts DownloadComplete would then copy an incomplete sheet as if it were finished.

The flag has a second weakness, and the comment next to it already admits it. DownloadComplete is never cleared. A sheet that was once read with plans and is read again without any keeps true, because the loop body never runs. The flag does not reflect the most recent read.

I want the plan reading to build its results off to the side and hand them back. LoadViewPlanData is private, so I can change it from void to returning List<SourceViewPlan>. It fills a local loadedViewPlans list and returns it after the loop, and it no longer touches SourceViewPlans or DownloadComplete. LoadSourceData first clears DownloadComplete, then looks up the sheet and reads the plans. Only after both succeed does it assign Name, SheetNumber and SourceViewPlans and set DownloadComplete. The per-plan sourceViewPlan.DownloadComplete = true stays as it is, because each plan object is built completely before it is added.

Setting DownloadComplete after a successful read raises one question: should an empty sheet now count as complete? On a fresh object the flag starts false, and today an empty sheet leaves it false. I keep that meaning by setting DownloadComplete = loadedViewPlans.Count > 0. A sheet with no floor or engineering plans is still not marked complete. The only difference is that a stale true from an earlier read is no longer carried over. That is exactly the staleness the task asks to remove, and it does not change how a first read of an empty sheet looks to callers.

Here is an example. Take a sheet with plans A and B, where B's viewport cannot be found. Today the object ends with Name and SheetNumber taken from the sheet, SourceViewPlans holding only A, and DownloadComplete true, and then the exception propagates. After the change, the same exception propagates, DownloadComplete is false, and Name, SheetNumber and SourceViewPlans still hold their previous values. On a fresh object, SourceViewPlans is still null. A second example is a sheet holding only drafting views, read into an object whose DownloadComplete was true from before. Today the flag stays true. After the change it is false and SourceViewPlans is an empty list.

CopySourceTitleblock has the same problem, only worse, because of the finally block. That block runs on every exit from the try: on success, after the catch's return, and while any other exception is propagating. It performs the target lookup with First and writes all three properties. As a result, the return in the catch does not prevent anything, because the finally still writes. If the title block's Location is not a LocationPoint, the cast yields null and the Point access throws a NullReferenceException. The finally then stores the ids with title_block_pivot still at its initial new XYZ(), a zero vector, before the original exception propagates. If the target has no matching type, First throws "Sequence contains no elements" from inside the finally, and that replaces whatever exception was in flight.

There is also a resource problem. famDoc.Close(false) runs only when LoadFamily returns normally. If LoadFamily throws, the family document opened by EditFamily is never closed.

One behaviour of today's code is worth keeping. When EditFamily or LoadFamily throws an InvalidOperationException, the finally lookup can still succeed if the target already contains that title block type. In that case the call ends as a success with correct ids. That looks deliberate, or at least useful, so I keep the fallback. The loading block catches InvalidOperationException, remembers it in loadFailure, and lets the lookup decide the outcome. The family document is closed in a finally of its own that wraps only EditFamily and LoadFamily, using famDoc?.Close(false). That way a failure in EditFamily itself, which leaves famDoc null, does not trip the close.

The pivot is now computed before any loading, outside any catch. A title block without a point location fails right there with nothing stored, rather than storing a zero compensation. The target lookup moves out of the finally into the normal flow and uses FirstOrDefault. System.Linq is already imported, so no new import is needed. When the lookup finds nothing, I throw an InvalidOperationException that names the family and type and carries loadFailure as its inner exception. The inner exception is null when loading was skipped or succeeded. The exception type matches what First throws today, so any caller catching InvalidOperationException behaves the same, but the message now says what is missing and why. The three properties are assigned together only after the lookup succeeds. The local family goes away because titleblockSymbol.Family is passed to EditFamily directly.

For a title block example, assume LoadFamily throws an InvalidOperationException and the target lacks the type. Today the family document stays open, the caller sees "Sequence contains no elements", and the stored ids keep whatever they held. After the change, the family document is closed and the caller sees an InvalidOperationException naming the title block type, with the load error as its cause. Now assume the same load failure while the target already has the type. Both today and after the change, the ids and compensation are stored and the call returns normally. That case must stay a success.

The comments have to follow the code. The file header says each lookup uses First, which is no longer true for the target symbol. It also should now say that failed reads leave stored values in place. The summary on LoadViewPlanData talks about rebuilding SourceViewPlans, which it no longer does. The comment about DownloadComplete inside the loop disappears along with the assignment it described. The comment on loading being skipped for shared paths is reworded to point at the lookup instead of the finally block. ProjectSetupServices reads TargetTitleblockFamilySymbolId, Name and SheetNumber, and the view models create the object with an initializer. None of those signatures change, so those uses keep compiling.

A test should pin down several things. A read that throws part way through must leave SourceViewPlans and Name as they were, with DownloadComplete false. A reread that finds no plans must clear a previously true DownloadComplete. A title block lookup that finds nothing must throw without touching TargetTitleblockFamilySymbolId or TranslationCompensation. Since these need a Revit document, they probably belong with the existing add-in tests rather than the pure rule tests.

@@ -4,7 +4,9 @@
  * its view, crop, viewport and label geometry. CopySourceTitleblock finds the sheet's title block,
  * loads its family into a target document when the two paths differ, and stores the source and
  * target symbol ids together with the negated title block location. SheetNumber must be set before
- * LoadSourceData. Each lookup uses First, so a missing sheet, viewport or title block throws.
+ * LoadSourceData. A missing sheet, viewport, source title block or target title block type
+ * throws. Results are stored only once a read has fully succeeded, so a read that throws leaves
+ * the previously stored values in place; LoadSourceData clears DownloadComplete before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,28 @@
         public List<SourceViewPlan> SourceViewPlans { get; set; }
 
         /// <summary>
-        /// Name and SheetNumber are overwritten with the values read back from the matched sheet.
+        /// Name and SheetNumber are overwritten with the values read back from the matched sheet,
+        /// and SourceViewPlans with the plans read from it, only after the whole sheet has been
+        /// read. DownloadComplete is cleared first and set again only when that read succeeds with
+        /// at least one plan; if reading throws, the other values keep what they held before.
         /// </summary>
         public void LoadSourceData(Document doc, ProjectSetupInstance projectSetupInstance)
         {
+            DownloadComplete = false;
             ViewSheet sourceViewSheet = (from ViewSheet vs in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)) where vs.SheetNumber == SheetNumber select vs).First();
+            List<SourceViewPlan> loadedViewPlans = LoadViewPlanData(sourceViewSheet, doc, projectSetupInstance);
             Name = sourceViewSheet.Name;
             SheetNumber = sourceViewSheet.SheetNumber;
-            LoadViewPlanData(sourceViewSheet, doc, projectSetupInstance);
+            SourceViewPlans = loadedViewPlans;
+            // A sheet with no matching plans is read completely but is not marked complete.
+            DownloadComplete = loadedViewPlans.Count > 0;
         }
 
         /// <summary>
-        /// SourceViewPlans is rebuilt from scratch on each call, so earlier results are discarded.
+        /// Returns a fresh list of the plans read from the sheet. The caller stores it only once
+        /// the whole sheet has been read, so a failure part way through discards the partial list.
         /// </summary>
-        private void LoadViewPlanData(ViewSheet viewSheet, Document sourceDoc, ProjectSetupInstance projectSetupInstance)
+        private List<SourceViewPlan> LoadViewPlanData(ViewSheet viewSheet, Document sourceDoc, ProjectSetupInstance projectSetupInstance)
         {
             ISet<ElementId> placedViews = viewSheet.GetAllPlacedViews();
 
@@ -50,7 +60,7 @@
             // every other view type is skipped.
             var viewPlans = (from ViewPlan vp in new FilteredElementCollector(sourceDoc).OfClass(typeof(ViewPlan)) where placedViews.Contains(vp.Id) where (vp.ViewType is ViewType.FloorPlan or ViewType.EngineeringPlan) select vp).ToList();
 
-            SourceViewPlans = new List<SourceViewPlan>();
+            List<SourceViewPlan> loadedViewPlans = new List<SourceViewPlan>();
 
             foreach (ViewPlan viewPlan in viewPlans)
             {
@@ -143,55 +153,64 @@
                     }
                 }
                 sourceViewPlan.DownloadComplete = true;
-                SourceViewPlans.Add(sourceViewPlan);
-                // This is set inside the loop, so a sheet with no matching plans keeps
-                // DownloadComplete at its prior value.
-                DownloadComplete = true;
+                loadedViewPlans.Add(sourceViewPlan);
             }
 
+            return loadedViewPlans;
         }
 
         /// <summary>
         /// The title block is matched by owner view id in sourceDoc, so revitViewSheet must belong
-        /// to the source document.
+        /// to the source document. The symbol ids and TranslationCompensation are stored together,
+        /// and only once the matching title block type has been found in targetDoc; when anything
+        /// fails they keep their previous values.
         /// </summary>
         public void CopySourceTitleblock(Document sourceDoc, Document targetDoc, ViewSheet revitViewSheet)
         {
-            XYZ title_block_pivot = new XYZ();
             FamilyInstance tb = (from FamilyInstance fi in new FilteredElementCollector(sourceDoc).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_TitleBlocks)
                                  where fi.OwnerViewId == revitViewSheet.Id
                                  select fi).First();
             FamilySymbol titleblockSymbol = tb.Symbol;
-            try
+            // The pivot is the negated title block location, and it ends up in
+            // TranslationCompensation.
+            XYZ title_block_pivot = (tb.Location as LocationPoint).Point * -1;
+
+            // Loading is skipped when both documents share a path; the lookup below then finds
+            // the symbol in the target directly.
+            InvalidOperationException loadFailure = null;
+            if (sourceDoc.PathName != targetDoc.PathName)
             {
-                var point = (tb.Location as LocationPoint).Point;
-                // The pivot is the negated title block location, and it ends up in
-                // TranslationCompensation.
-                title_block_pivot = point * -1;
-                var family = titleblockSymbol.Family;
-
-                // Loading is skipped when both documents share a path; the finally block then
-                // finds the symbol in the target directly.
-                if (sourceDoc.PathName != targetDoc.PathName)
-                {
-                    Document famDoc = sourceDoc.EditFamily(family);
+                Document famDoc = null;
+                try
+                {
+                    famDoc = sourceDoc.EditFamily(titleblockSymbol.Family);
                     famDoc.LoadFamily(targetDoc, new Helpers.FamilyLoadOptions());
-                    famDoc.Close(false);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The target may already hold this title block type, so a failed load is
+                    // only reported when the lookup below finds nothing.
+                    loadFailure = ex;
+                }
+                finally
+                {
+                    // The family document is closed on every path, also when loading throws.
+                    famDoc?.Close(false);
                 }
             }
-            catch (InvalidOperationException)
+
+            // Matches by family and type name; nothing is stored when the target has no such
+            // title block type.
+            FamilySymbol loadedFamSymbol = (from FamilySymbol f in new FilteredElementCollector(targetDoc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_TitleBlocks) where f.Name == titleblockSymbol.Name && f.Family.Name == titleblockSymbol.Family.Name select f).FirstOrDefault();
+            if (loadedFamSymbol == null)
             {
-                return;
+                throw new InvalidOperationException(
+                    $"Title block type '{titleblockSymbol.Family.Name}: {titleblockSymbol.Name}' was not found in the target document.",
+                    loadFailure);
             }
-            finally
-            {
-                // Matches by family and type name; it throws when the target has no such title
-                // block type.
-                ElementId loadedFamSymbolId = (from FamilySymbol f in new FilteredElementCollector(targetDoc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_TitleBlocks) where f.Name == titleblockSymbol.Name && f.Family.Name == titleblockSymbol.Family.Name select f).First().Id;
-                SourceTitleblockFamilySymbolId = titleblockSymbol.Id.IntegerValue;
-                TargetTitleblockFamilySymbolId = loadedFamSymbolId.IntegerValue;
-                TranslationCompensation = title_block_pivot;
-            }
+            SourceTitleblockFamilySymbolId = titleblockSymbol.Id.IntegerValue;
+            TargetTitleblockFamilySymbolId = loadedFamSymbol.Id.IntegerValue;
+            TranslationCompensation = title_block_pivot;
         }
     }
 }
